Sign-in analytics always report the platform name as "Unknown". The value sent with the social-auth event is fixed when the component is created, and nothing in the program can change it. As a result, sign-in attempts cannot be split by social service on the dashboards.

Callers that know which service they signed in with should be able to report it. They should do this either once ahead of time or together with the auth result, and later sign-in events should reuse that name. Blank names should fall back to "Unknown". Existing calls that pass only the success flag must keep working as they do now.

Today onSocialAuth builds its dictionary with PLATFORM_NAME taken from the private field _platform. That field is initialised to "Unknown", and its comment states plainly that the class only reads it. Nothing assigns it, so every ATTEMPTED_SOCIAL_AUTH event carries PLATFORM_NAME "Unknown". The property exists in the event, but it carries no information. That is the gap: the event was clearly designed to say which service the sign-in went through, and the class gives no way to supply it.

The sign-in code that knows the service is outside this class. GameCenterManager reports the auth result through Analytics.Inst.onSocialAuth(_success), passing only the bool. So the name has to come from the callers, and the class needs an entry point for it. I see two natural shapes, and I want both. The first is a public settable value for code that learns the platform before authenticating. The second is an onSocialAuth overload taking the name and the success flag, for code that prefers one call. The overload stores the name through the same setter and then delegates to the existing onSocialAuth(bool), so the dictionary construction stays in one place.

I considered deriving the name automatically from Application.platform in Start. That would replace "Unknown" with runtime identifiers, which describe the device rather than the social service. It would also silently change the value every current event sends. Keeping "Unknown" as the default means nothing changes for anyone who does not opt in. That matters because dashboards probably already filter on that value.

For the setter I normalise the input. Null, an empty string, or a string of only whitespace restores "Unknown" rather than sending an empty PLATFORM_NAME. Any other value is trimmed and kept. I avoid string.IsNullOrWhiteSpace, since the runtime may be an older profile, and use IsNullOrEmpty plus a Trim length check instead. The default moves into a private constant so the field initialiser and the fallback cannot drift apart. The value persists for the life of the component, like adCnt, and is not saved. A later sign-in without a name therefore reuses the last one given.

Two examples. Under the current code, any call to onSocialAuth(true) sends PLATFORM_NAME "Unknown" and SOCIAL_AUTH_SUCCEED "1". With the new lines, onSocialAuth(" GameCenter ", true) sends PLATFORM_NAME "GameCenter" and SOCIAL_AUTH_SUCCEED "1". A following onSocialAuth(false) then sends "GameCenter" and "0". If SocialPlatform is set to "" in between, the next event is back to "Unknown".

Existing callers are unaffected. The bool-only call binds to the original method, because a single bool argument cannot match the two-parameter overload. It still sends exactly what it sends today until something sets the name. The event name, the property keys and the "1"/"0" encoding stay as they are, so nothing downstream that reads these events needs to change. The Inst timing also stays the same: it is still assigned in Start, so reaching the setter through Inst before Start still fails as it does now.

Besides the new members, the comment on _platform has to change, because "this class only reads it" stops being true. I also add a short comment in onSocialAuth noting that PLATFORM_NAME is the most recently recorded name. The file's naming style is followed: a leading underscore for the overload's parameter and a lower-case on prefix for the event method.

A test should pin down several things. The default is "Unknown". The setter trims values and maps null, empty and whitespace to "Unknown". The overload both records the name and sends it. A later bool-only call reuses the stored name. The default and the setter's trimming and fallback can be checked by reading SocialPlatform, without depending on what FirebaseMgr does with the dictionary.

@@ -20,9 +20,33 @@
         /// </summary>
         public static Analytics Inst;
         /// <summary>
-        /// Sent as PLATFORM_NAME by onSocialAuth; this class only reads it.
-        /// </summary>
-        string _platform = "Unknown";
+        /// Sent as PLATFORM_NAME by onSocialAuth. It starts as "Unknown" and changes only through
+        /// SocialPlatform or the onSocialAuth overload that takes a platform name.
+        /// </summary>
+        string _platform = DEFAULT_PLATFORM;
+
+        const string DEFAULT_PLATFORM = "Unknown";
+
+        /// <summary>
+        /// The social platform name reported with sign-in events. Setting null, an empty string or
+        /// only whitespace restores "Unknown"; other values are trimmed and kept for the life of
+        /// this component, like adCnt, and are not saved.
+        /// </summary>
+        public string SocialPlatform
+        {
+            get { return _platform; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _platform = DEFAULT_PLATFORM;
+                }
+                else
+                {
+                    _platform = value.Trim();
+                }
+            }
+        }
 
         void Start()
         {
@@ -53,9 +77,19 @@
         }
 
         #region [ Email ]
+        /// <summary>
+        /// Records the platform name for this and later sign-in events, then sends
+        /// ATTEMPTED_SOCIAL_AUTH exactly as onSocialAuth(bool) does.
+        /// </summary>
+        public void onSocialAuth(string _platformName, bool _success)
+        {
+            SocialPlatform = _platformName;
+            onSocialAuth(_success);
+        }
         public void onSocialAuth(bool _success)
         {
             Dictionary<string, string> _dic = new Dictionary<string, string>();
+            // The most recently recorded platform name, or "Unknown" if none was given.
             _dic[AnalyticsPropName.PLATFORM_NAME] = _platform;
             // The bool is sent as "1" for success and "0" for failure.
             _dic[AnalyticsPropName.SOCIAL_AUTH_SUCCEED] = _success==true?"1":"0";
